Adding a world id that the object already carries still goes through the whole flow. The user scans or types the id, is asked for a description, and the request is sent. What happens next depends on the server. Either the id is attached a second time or a generic error appears, and neither explains that the id is already there. Before asking for a description, the add flow should check the id against the object's current ids. If it is already assigned, it should stop with a clear notice that names the existing entry.

Right now, `NewWorldId` gets an id from `ScanDialog.AskWorldIdAsync` and returns only when that is null. It then prompts for a description and calls `ObjectAddWorldId` with the id, the text and the current position. Nothing compares the id with the ids the object already has. The rows from `OnReload` hold exactly that information, but the add path never looks at it. A duplicate therefore reaches the server. The outcome is either a second entry, or `result != true` leading to `WorldObjectViewModel.ShowError()`, which says nothing about the actual cause. In both cases the user has already typed a description for nothing.

The check I want runs right after the scan and before the prompt, so no typing is wasted. If the id is already assigned, the user gets an alert that names the existing entry, the description prompt is skipped and no add request is sent.

The next question is which ids to check against. The object is already fetched inside `OnReload`, so I could keep the loaded ids in a field and compare against that. That list can be stale, though. Another device may have attached the id since the last refresh, and then the check would pass wrongly. `OnReload` already refetches the object by id every time, so I take the same approach. I move the fetch into a private helper, `LoadWorldIdsAsync`, which shows the loading indicator, calls `FTApiService.Instance.ObjectInfo(ObjectId)`, hides the indicator and returns `worldObject?.WorldIds`. `OnReload` and `NewWorldId` both call it, so the two paths read the object the same way. There is also no second copy of the show/fetch/hide sequence to keep in line.

The helper returns `IEnumerable<FTApiWorldId>`. The current `worldObject?.WorldIds ?? new FTApiWorldId[0]` only compiles if `WorldIds` accepts an array on the right-hand side, so it is probably an array or an interface that arrays implement. Either way it converts to `IEnumerable<FTApiWorldId>`. The existing fallback in `OnReload` then works unchanged as `worldIds ?? new FTApiWorldId[0]`. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. The comments about refetching and "A failed load shows an empty list" stay true and stay where they are.

In `NewWorldId` I call the helper and use `FirstOrDefault(x => x?.WorldId == worldId)` to look for a matching entry. The comparison is exact ordinal string equality, the same identity the removal path uses when it passes `WorldId` back to the server. I considered ignoring case, since a typed id and a tag read might differ only in letter case. But I don't know that the server treats ids as case-insensitive. Refusing an addition the server would accept is worse than letting a near-duplicate through. So the check flags only what is clearly the same id.

If the fetch fails, the helper returns null and the null-conditional call produces no match. The flow then continues exactly as today: prompt, send, and let the server decide. A network hiccup should not block adding an id, and the error handling after `ObjectAddWorldId` still covers the real failure. The `x?.WorldId` also guards against a null entry in the array, which would otherwise throw inside the lambda.

When a match is found, the alert is shown through `UserDialogs.Instance.AlertAsync`. That is the same library the file already uses for the description prompt, and its message/title/ok-text form is the natural fit for a one-button notice. `DSAlertView.ShowActionAlertAsync` is built around choosing an action, and there is nothing to choose here. The title is the id itself, matching the removal dialog, which is titled with `worldId`. The message reads "Diese Welt ID ist dem Objekt bereits zugeordnet." and, when the existing entry has a description, adds it in parentheses so the user can see which entry they hit. The OK text is "OK", as in the prompt. I put this in a small static helper, `ShowAlreadyAssignedAsync`, so the message building does not clutter the flow in `NewWorldId`.

After the notice, I call `ReloadDataAsync()` before returning. The duplicate check has just proven that the server holds an id the visible rows may not show yet, which is exactly the stale case. Refreshing makes the list match what the user was told. This fits the file's rule that the list is reloaded after each change attempt so it shows the server's state.

Here is an example. Say the object carries one world id, "04A1B2", described as "Tor", and the user scans "04A1B2". Today the description prompt appears, the user types something, and `ObjectAddWorldId(ObjectId, "04A1B2", …)` is sent. The user then sees either a second row or the generic error. With the change, the fresh fetch finds the entry. An alert titled "04A1B2" reads "Diese Welt ID ist dem Objekt bereits zugeordnet (Tor).", no prompt appears, no add request goes out, and the list reloads. If the user scans "04A1B3" instead, nothing matches and the flow is as today, with one extra object fetch before the prompt. If the existing entry had an empty description, the message is the plain sentence without parentheses.

The comments need to follow the behaviour. The header comment describes the addition as scan, prompt, send, so it has to mention the check and that a refused duplicate also triggers a reload. The class summary gets a sentence saying an id the object already carries is refused before the description is asked for. The comment before the final reload in `NewWorldId` speaks only of failures, and that is still accurate for that line, so it stays.

Nothing public changes. The constructor and `NewWorldIdCommand` stay as they are, so the view's `new WorldObjectWorldIdsViewModel(worldObject)` and the test harness's `s.Model<WorldObjectWorldIdsViewModel>()` keep working. The removal path is untouched. The added cost is one `ObjectInfo` call per addition, which is small next to a scan and a prompt.

A test should pin down three things. For an object that already holds "04A1B2", scanning that id must show the notice and must not call `ObjectAddWorldId`. For a new id, the prompt and the add request must still happen. When `ObjectInfo` returns null during the check, the addition must still proceed to the prompt rather than being refused.

@@ -1,9 +1,10 @@
 /*
  * Manages an object's world ids. Each refresh refetches the object and lists its ids with their
  * descriptions as rows that offer options. A removal asks twice before calling the server. An
- * addition reads an id through the scan dialog, prompts for a description, and then sends both.
- * After each change, whether it succeeded or not, the list is reloaded so it shows the server's
- * state.
+ * addition reads an id through the scan dialog and checks it against the object's current ids; an
+ * id that is already assigned stops with a notice. Otherwise it prompts for a description and then
+ * sends both. After each change, whether it succeeded or not, and after a refused duplicate, the
+ * list is reloaded so it shows the server's state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The world ids of an object: listed with their descriptions, added by scan, NFC tag or typed
-    /// value, removed through the row options.
+    /// value, removed through the row options. An id the object already carries is refused before
+    /// the description is asked for.
     /// </summary>
     public class WorldObjectWorldIdsViewModel : ListViewModel
     {
@@ -40,19 +42,30 @@
         {
             await base.OnReload(filter);
 
-            await (Application.Current as App).ShowLoading();
             // The object is refetched by id on every refresh; each row is marked as having
             // options, which the removal below handles.
-            var worldObject = await FTApiService.Instance.ObjectInfo(ObjectId);
-            await (Application.Current as App).HideLoading();
+            var worldIds = await LoadWorldIdsAsync();
 
             // A failed load shows an empty list.
-            return (worldObject?.WorldIds ?? new FTApiWorldId[0]).Select(x => new TextItemViewModel(x)
+            return (worldIds ?? new FTApiWorldId[0]).Select(x => new TextItemViewModel(x)
             {
                 TitleFunc = (val) => (val as FTApiWorldId)?.WorldId,
                 SubtitleFunc = (val) => (val as FTApiWorldId)?.Description,
                 HasOptions = true
             }).ToList();
+        }
+
+        /// <summary>
+        /// Fetches the object's current world ids from the server; null if the object could not be
+        /// loaded.
+        /// </summary>
+        private async Task<IEnumerable<FTApiWorldId>> LoadWorldIdsAsync()
+        {
+            await (Application.Current as App).ShowLoading();
+            var worldObject = await FTApiService.Instance.ObjectInfo(ObjectId);
+            await (Application.Current as App).HideLoading();
+
+            return worldObject?.WorldIds;
         }
 
         public override async Task OnItemOptionsAsync(TextItemViewModel item)
@@ -88,6 +101,18 @@
             if (worldId == null)
                 return;
 
+            // The ids are fetched fresh rather than taken from the rows, so an id attached
+            // elsewhere since the last refresh is caught as well. If the load fails, no entry is
+            // found and the server decides as before.
+            var existing = (await LoadWorldIdsAsync())?.FirstOrDefault(x => x?.WorldId == worldId);
+            if (existing != null)
+            {
+                await ShowAlreadyAssignedAsync(existing);
+                // The rows may not show the id yet, so they are brought in line with the server.
+                await ReloadDataAsync();
+                return;
+            }
+
             // The prompt may be confirmed empty, and the empty text is then sent as the
             // description; only cancelling stops the addition.
             var description = await UserDialogs.Instance.PromptAsync(new PromptConfig { InputType = InputType.Name, OkText = "OK", CancelText = "Abbrechen", Title = "Beschreibung eingeben" });
@@ -106,5 +131,17 @@
             // holds.
             await ReloadDataAsync();
         }
+
+        /// <summary>
+        /// Tells the user that the scanned id is already assigned, naming the existing entry's
+        /// description if it has one.
+        /// </summary>
+        private static Task ShowAlreadyAssignedAsync(FTApiWorldId existing)
+        {
+            var message = string.IsNullOrEmpty(existing.Description)
+                ? "Diese Welt ID ist dem Objekt bereits zugeordnet."
+                : $"Diese Welt ID ist dem Objekt bereits zugeordnet ({existing.Description}).";
+            return UserDialogs.Instance.AlertAsync(message, existing.WorldId, "OK");
+        }
     }
 }
